The mail window's "claim all" button stays pressable when the mailbox is empty, and the list keeps showing old statuses after a successful claim-all. The button should be usable only when mail is listed, and a claim-all that returns awards should refresh the list.

In GetMailList an empty mail object turns on the "mailWord" text, and any non-empty result turns it off. Nothing in that block touches Button_lingqu, which Init wires to GetAwards. So with an empty mailbox the player can still press claim-all, which sends mail_all_awards for nothing and probably ends in the "tip_awards_null" popup. AwardsResult has a similar gap: when the server returns a non-empty award set it opens UIMailReceive and stops there. The list is not refetched, so the claimed mails keep their old status and sort position until the window regains focus.

The mail count is already known in GetMailList right after the mailWord branch, so I can set the button's interactable state there as mailObj.Count > 0. That keeps the button in step with the list on every refetch, whether from postAnimDel, focusDel or a claim. I prefer this to checking inside GetAwards, because a disabled button shows the player that there is nothing to claim rather than silently doing nothing. For the refresh I call the existing GetMails from the non-empty branch of AwardsResult. It reuses the same request and rebuild path, so no second list-building routine is needed. The empty-award branch is left alone because nothing changed on the server.

Some edge cases. If get_mail_list returns a non-zero ret, GetMailList returns early and the button keeps its previous state. Before the first response the button keeps whatever state the prefab gives it. Closing UIMailReceive probably fires focusDel as well, which means one extra fetch. That is harmless because the list is rebuilt from scratch each time. The class comment lists when the list is refetched, so it needs the claim case added.

Example: a response whose "mails" object has 0 entries. Today it shows mailWord, sets mailNum to "0" and leaves claim-all pressable. With the change, claim-all becomes non-interactable. A response with 2 mails still sets mailNum to "2", and the button is enabled. A claim-all that returns awards opens UIMailReceive as before and then refetches the list. A test should check the button state for empty and non-empty lists, and that mailNum reads the same as today.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The mail list is refetched after the open animation and again each time the window regains
-/// focus.
+/// The mail list is refetched after the open animation, each time the window regains focus and
+/// after a claim-all that returns awards.
 /// </summary>
 public class UIMail : MonoBehaviour {
 	private GameObject mMailList;//邮件列表
@@ -90,6 +90,8 @@
 		{
 			Gow.Get(this.gameObject).Find("mailWord").SetActive(false);
 		} 
+		// Claim-all is only usable while there is mail to claim from.
+		Gow.Get(this.gameObject).Find<Button>("Button_lingqu").interactable = mailObj.Count > 0;
 		for (int i = 0; i < mailObj.Count; i++)
 		{
 			MailInfo mInfo = new MailInfo (mailObj[mailObj.GetKey(i)].AsObject);
@@ -135,6 +137,8 @@
 		else 
 		{
 			UIMailReceive.Create (awards);
+			// Claimed mails change status, so the list is refetched to show it.
+			GetMails();
 		}
 	}
 
